Mistyped or incomplete actions on standard input crash the harness with a bare exception. Examples are "touch 5", "sound" with nothing after it, and "wait soon". The whole run is lost, including the closing line with the saved settings. Other inputs are accepted silently: "sound yes" quietly switches sound off, and "wait 20" or "wait -5" print nothing at all.

The harness should tell the user which input line it turned down and what that action should look like, then carry on. It should also say when a wait is too short to run a frame, and when input ended without "back".

The main loop reads one action per line, splits it on spaces and switches on the first word. Each case then reaches straight for its arguments. The sound and vibration case indexes words[1]. The touch case indexes words[1] and words[2] and feeds them to float.Parse. The wait case hands words[1] to int.Parse. None of these is checked. A short line throws IndexOutOfRangeException, and a non-number throws FormatException. Either one ends Main before the page is left, so the "back:" line with the saved vibration, sound and play values is never printed. For a harness whose whole job is to report what the phone does, losing the rest of the run to one typo is the weakest spot in the file.

Some inputs do not crash but are still wrong without any sign of it. The toggle case sets IsChecked to words[1] == "on", so "sound yes" or "sound On" turns sound off and prints the toggles as if all went well. The wait case computes frames as the milliseconds times 3 over 100. For 20 ms that is 60 / 100 = 0, and for -5 it is -15 / 100, which integer division also truncates to 0. In both cases the for loop never runs and nothing at all is printed, so the user cannot tell whether the wait was understood. At end of input the loop simply falls out and the page goes back. The comment says that is intended, but the output does not show whether "back" was typed or the input just ran out.

I want every turned-down line to produce one output line that names its position in the input, echoes it and states the expected form. For example: "line 3: bad action: touch 5 (expected touch X Y)". Then the loop continues with the next line. That needs a line counter, so I keep a local lineNumber in Main. It starts at 0 and goes up by one at the top of each loop pass, so it counts from 1. Empty lines count too, because they come through the loop and already reach the default case. The counter then matches the user's own line numbering.

The message is built in one small static method next to Toggles. It takes the number, the raw line and the expected form, and writes to Console.WriteLine. Three cases use the same wording, so the method keeps them alike. I write to standard output rather than standard error on purpose. The existing "unknown action" message already goes there, and a reader of the transcript should see the complaint in order with the other reports.

For the toggles I accept exactly two words, with the second being "on" or "off". Anything else is turned down with the expected form built from words[0], so it reads "sound on|off" or "vibration on|off". This is a visible behaviour change: "sound yes" and "sound on now" used to be applied and are now refused without touching the toggle. The header comment documents only on|off, so I think refusing is right. Silently treating an unknown word as off is exactly the sort of thing diagnostics should catch.

For touch I switch from float.Parse to float.TryParse without extra arguments, so numbers parse under the same culture as before. I require exactly three words. The coordinates are declared in the case as x and y. Since both TryParse calls run whenever the guard is false, the compiler sees them as definitely assigned afterwards. The point added to touched is then built from those values. The echo in the "touch X,Y:" line still uses the raw words, so valid touches print exactly what they print today.

For wait I use int.TryParse, require two words and refuse negative values. A negative wait has no meaning, and today it is a silent no-op. When the computed frame count is zero, which happens for 0 to 33 ms, I print "wait N ms: shorter than a frame, nothing run" and let the empty loop fall through. The half-second reports for longer waits are unchanged.

I also consider using int.TryParse for the toggles or a general check on argument counts before the switch. I reject both. Each action has its own shape, and a shared pre-check would have to know all of them anyway. It is clearer to keep the check inside each case, where it sits beside the code that uses the values.

The default case keeps the words "unknown action: " with the raw line, but gains the line prefix and a short list of the known actions taken from the header comment. That is a text change a caller of the harness would notice, and it is part of the request. After the loop, if line is null, I print "end of input: going back" before leaving the page. line is assigned in the first operand of the loop condition, so it is definitely assigned there. When "back" is typed, nothing new appears.

Report has one more crash path of the same kind. Sprites are grouped by the nearest point in touched, and First() throws on an empty list. Report also runs during a wait, so a wait before any touch would throw if any additive sprite is already drawn. Whether the page ever draws particles before the first tap still has to be checked, but the harness should not depend on it. When touched is empty and sprites are present, I append "none grouped, nothing touched yet" instead of grouping. When both are empty, the foreach over no sprites never calls the key selector, so today's output stays as it is.

Some examples. Input "touch 5" as the second line today throws IndexOutOfRangeException and the run ends with no "back:" line. Afterwards it prints "line 2: bad action: touch 5 (expected touch X Y)" and the next line is read. Input "wait 20" prints nothing today. Afterwards it prints "wait 20 ms: shorter than a frame, nothing run". Input "wait 500" still gives 15 frames and a single report "at 500 ms: ..." as before. A test should pin down each refusal and that the run then reaches its closing "back:" line. It should also cover the zero-frame wait message, the end-of-input line, and that valid touch, toggle and wait lines print exactly what they print now.

@@ -31,9 +31,12 @@
         Console.WriteLine("launched: " + Toggles());
 
         string line;
+        // Counts input lines from 1 so that turned-down actions can say where they stand.
+        int lineNumber = 0;
         // End of input counts as back.
         while ((line = Console.ReadLine()) != null && line.Trim() != "back")
         {
+            lineNumber++;
             string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             // An empty line gives null here and falls to the default case.
             switch (words.FirstOrDefault())
@@ -41,6 +44,12 @@
                 // Sets only the toggle; the page reads it on play.
                 case "sound":
                 case "vibration":
+                    // Anything but on or off is turned down rather than taken as off.
+                    if (words.Length != 2 || (words[1] != "on" && words[1] != "off"))
+                    {
+                        Reject(lineNumber, line, words[0] + " on|off");
+                        break;
+                    }
                     ((ToggleSwitch)page.FindName(words[0] + "Toggle")).IsChecked = words[1] == "on";
                     Console.WriteLine(Toggles());
                     break;
@@ -50,8 +59,14 @@
                     Console.WriteLine("play: buttons " + (faded ? "faded out" : "shown"));
                     break;
                 case "touch":
+                    float x, y;
+                    if (words.Length != 3 || !float.TryParse(words[1], out x) || !float.TryParse(words[2], out y))
+                    {
+                        Reject(lineNumber, line, "touch X Y");
+                        break;
+                    }
                     //a tap lasts one frame
-                    touched.Add(new Vector2(float.Parse(words[1]), float.Parse(words[2])));
+                    touched.Add(new Vector2(x, y));
                     // Only the newest point is pressed; earlier ones stay in touched so reports
                     // can group sprites by them.
                     TouchPanel.SetState(touched.Last());
@@ -60,8 +75,16 @@
                     Console.WriteLine("touch " + words[1] + "," + words[2] + ": " + Report());
                     break;
                 case "wait":
+                    int ms;
+                    if (words.Length != 2 || !int.TryParse(words[1], out ms) || ms < 0)
+                    {
+                        Reject(lineNumber, line, "wait MS");
+                        break;
+                    }
                     //30 frames a second, a report each half second
-                    int frames = int.Parse(words[1]) * 3 / 100;
+                    int frames = ms * 3 / 100;
+                    if (frames == 0)
+                        Console.WriteLine("wait " + ms + " ms: shorter than a frame, nothing run");
                     for (int frame = 1; frame <= frames; frame++)
                     {
                         GameTimer.RunFrame();
@@ -70,10 +93,14 @@
                     }
                     break;
                 default:
-                    Console.WriteLine("unknown action: " + line);
+                    Console.WriteLine("line " + lineNumber + ": unknown action: " + line
+                        + " (known: sound on|off, vibration on|off, play, touch X Y, wait MS, back)");
                     break;
             }
         }
+
+        if (line == null)
+            Console.WriteLine("end of input: going back");
 
         // Leaving the page saves play through OnNavigatedFrom before the settings are read.
         app.RootFrame.GoBack();
@@ -88,6 +115,12 @@
             + ", vibration " + (((ToggleSwitch)page.FindName("vibrationToggle")).IsChecked == true ? "on" : "off");
     }
 
+    //says which input line was turned down and what the action should look like
+    static void Reject(int lineNumber, string line, string expected)
+    {
+        Console.WriteLine("line " + lineNumber + ": bad action: " + line + " (expected " + expected + ")");
+    }
+
     //the last frame's particle sprites around each touched point, the popping sound and the vibrations
     static string Report()
     {
@@ -95,12 +128,16 @@
         // out.
         List<DrawnSprite> sprites = SharedGraphicsDeviceManager.Current.GraphicsDevice.Sprites.FindAll(s => s.BlendState == BlendState.Additive);
         string report = sprites.Count + " particle sprites";
-        // Each sprite goes to its nearest touched point by x plus y distance.
-        foreach (IGrouping<Vector2, DrawnSprite> group in sprites.GroupBy(s => touched.OrderBy(t => Math.Abs(t.X - s.Place.X) + Math.Abs(t.Y - s.Place.Y)).First()))
-        {
-            report += "; around " + group.Key.X + "," + group.Key.Y + ": " + group.Count() + " in (" + group.Min(s => s.Place.X) + "," + group.Min(s => s.Place.Y)
-                + ")-(" + group.Max(s => s.Place.X + s.Place.Width) + "," + group.Max(s => s.Place.Y + s.Place.Height) + ")";
-        }
+        // Each sprite goes to its nearest touched point by x plus y distance; with nothing touched
+        // yet there is no point to group by, so that is said instead.
+        if (touched.Count == 0 && sprites.Count > 0)
+            report += "; none grouped, nothing touched yet";
+        else
+            foreach (IGrouping<Vector2, DrawnSprite> group in sprites.GroupBy(s => touched.OrderBy(t => Math.Abs(t.X - s.Place.X) + Math.Abs(t.Y - s.Place.Y)).First()))
+            {
+                report += "; around " + group.Key.X + "," + group.Key.Y + ": " + group.Count() + " in (" + group.Min(s => s.Place.X) + "," + group.Min(s => s.Place.Y)
+                    + ")-(" + group.Max(s => s.Place.X + s.Place.Width) + "," + group.Max(s => s.Place.Y + s.Place.Height) + ")";
+            }
         IEnumerable<string> sounds = app.Content.Load<SoundEffect>("Fireworks_popping").Instances
             .Where(i => i.State != SoundState.Stopped).Select(i => i.State + " at volume " + i.Volume.ToString("0.00"));
         report += "; sound " + (sounds.Any() ? string.Join(", ", sounds) : "stopped");
